The descriptor setters only check how long the typed value is. A value of the right length that is not plain hex is handled badly, in two ways.

Letters outside 0-9/A-F make the setter throw instead of showing the usual message. Spaces are quietly accepted and can give a different number than the user meant. For example, "45 1" typed as the vendor ID becomes 4501.

Every setter should accept only values of the right length made of hex digits. Anything else should get a message box and leave the old value in place, as a wrong length does today. Otherwise bad IDs can end up in the EEPROM image.

All six editable properties work the same way today. idVendor, idProduct and funcPID call ValidateStringLenght(value, 4) and then StringToMultipleBytes. HubCharacteristics, bPwrOn2PwrGood and bHubContrCurrent call ValidateStringLenght(value, 2) and then Byte.Parse with NumberStyles.HexNumber. The only gate is the length. What reaches the parser is otherwise unchecked.

That leaves two kinds of bad input, and they fail differently. The first is a non-hex character in a value of the right length, such as "G1" for HubCharacteristics. It passes the length check, and Byte.Parse throws a FormatException out of the setter. The comments above the idVendor and HubCharacteristics setters even say so. That breaks the rule the file states in its header: a bad value gets a message box and the old value stays. A caller that sets the property in code gets an exception instead.

The second kind is worse because nothing complains. NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite, so spaces count toward the length but are then ignored by the parser. For bPwrOn2PwrGood, "3 " is two characters, passes, and stores 0x03. For idVendor, "45 1" is four characters. StringToMultipleBytes takes pairs from the end, so " 1" parses to 0x01 and "45" parses to 0x45. The field becomes { 0x01, 0x45 }, the getter shows "4501", and GetDescriptorsData writes those bytes into the block. The user meant something else, got a different vendor ID, and saw no warning.

The fix is to check that the value is pure hex before any parsing, and to report a failure the same way a wrong length is reported. I add one public validation method that takes the value and the expected length. It first calls ValidateStringLenght, so a wrong length still shows the same "Value must be N character long." message it shows today. It then checks every character against the ASCII ranges 0-9, A-F and a-f. On the first character outside those ranges it shows a message box saying the value must contain only hexadecimal digits, and returns false. It uses the same "Invalid vaulue" caption and Asterisk icon as the existing message, so the two look alike. All six setters call this method in place of ValidateStringLenght. Each setter's body stays the same.

I am not changing ValidateStringLenght itself. It is public, its name promises a length check only, and other parts of the program may probably rely on that. I am also not wrapping Byte.Parse in a try/catch inside the setters. That would stop the exception, but the whitespace problem would remain, because HexNumber still accepts padded input. Switching the setters to NumberStyles.AllowHexSpecifier alone would reject the spaces, but non-hex letters would still throw, so a catch would still be needed. Checking up front gives one consistent message path. Byte.Parse with HexNumber becomes safe, because after the check it only ever sees exact hex digits.

I compare explicit character ranges rather than calling char.IsDigit. IsDigit accepts Unicode decimal digits from other scripts, which Byte.Parse would then reject. Lowercase stays allowed because Byte.Parse handles it: "ab" for HubCharacteristics still stores 0xAB and reads back as "AB".

Edge cases. With the new lines, "G1" for HubCharacteristics shows the hex message, nothing is thrown, and the byte stays 0x81. "45 1" for idVendor is rejected and the getter still returns "0451". "3 " for bPwrOn2PwrGood is rejected and the field keeps 0x32. A wrong length such as "451" is still caught by the length check first and gets the old message. The user sees one dialog, not two, because the method returns right after the length failure. A null value still fails inside ValidateStringLenght on Val.Length, as it does now. That case is outside this task and keeps its behaviour. StringToMultipleBytes remains public static with unchanged behaviour, including skipping an odd leading digit. None of the setters can now pass it an odd length or bad characters.

Several comments need updating. The file header says setters accept a value "only when its length is right". It now needs to say the value must also consist only of hex digits. The comment on the idVendor setter and the one on the HubCharacteristics setter both describe the FormatException, which no longer happens. Both are reworded to say that a wrong length or any non-hex character, spaces included, shows a message and keeps the old value. The ValidateStringLenght summary says the setters use its result. That stays true indirectly, since the new method calls it and passes its result on.

Nothing in the stored format changes. GetDescriptorsData still reads the same private fields in the same order, with the same fixed identifier, header and checksum. For every value that was valid before, the bytes are identical. The static Desc_2136 instance in Program is constructed exactly as before, and the defaults are untouched.

A test should pin down the three rejection cases: non-hex letters, embedded or trailing spaces, and wrong length. In each case the getter must return the previous value and the setter must not throw. It should also confirm that valid upper- and lowercase values are still stored and read back in uppercase. Finally, GetDescriptorsData after a rejected set should produce the same 15 bytes as before that set. Because the setters raise a MessageBox, such a test probably has to run where a dialog can be dismissed. Otherwise the new method can be checked directly for its return value, with the dialog side effect accepted.

@@ -3,9 +3,10 @@
  * with a header and checksum. Vendor ID, product ID and the funcPID value are stored as two-byte
  * arrays, low byte first, and shown as four hex digits with the high byte first. The hub
  * characteristics, power-on delay and controller current are single bytes shown as two hex digits.
- * Setters accept a new value only when its length is right; otherwise they show a message box and
- * keep the old value. GetDescriptorsData reads the current fields each time it is called, so edits
- * made through the properties show up in the next block it builds.
+ * Setters accept a new value only when its length is right and it holds nothing but hex digits;
+ * otherwise they show a message box and keep the old value. GetDescriptorsData reads the current
+ * fields each time it is called, so edits made through the properties show up in the next block
+ * it builds.
  */
 using System;
 using System.ComponentModel;
@@ -38,12 +39,11 @@
             {
                 return MultipleBytesToString(_idVendor);
             }
-            // The value must be exactly four characters. Any other length shows a message and
-            // leaves the field unchanged. Non-hex digits make Byte.Parse throw a FormatException
-            // out of the setter.
-            set
-            {
-                if (ValidateStringLenght(value, 4))
+            // The value must be exactly four hex digits. A wrong length or any other character,
+            // spaces included, shows a message and leaves the field unchanged.
+            set
+            {
+                if (ValidateHexString(value, 4))
                 {
                     StringToMultipleBytes(value, ref _idVendor);
                 }
@@ -58,7 +58,7 @@
             }
             set
             {
-                if (ValidateStringLenght(value, 4))
+                if (ValidateHexString(value, 4))
                 {
                     StringToMultipleBytes(value, ref _idProduct);
                 }
@@ -74,7 +74,7 @@
             }
             set
             {
-                if (ValidateStringLenght(value, 4))
+                if (ValidateHexString(value, 4))
                 {
                     StringToMultipleBytes(value, ref _funcPID);
                 }
@@ -103,11 +103,11 @@
         {
             return _HubCharacteristics.ToString("X2");
         }
-        // Takes exactly two hex digits, so "32" stores 0x32. Any other length shows a message and
-        // keeps the old byte. Non-hex digits throw from Byte.Parse.
+        // Takes exactly two hex digits, so "32" stores 0x32. A wrong length or any non-hex
+        // character, spaces included, shows a message and keeps the old byte.
         set
         {
-            if (ValidateStringLenght(value, 2))
+            if (ValidateHexString(value, 2))
             {
                 _HubCharacteristics = Byte.Parse(value, System.Globalization.NumberStyles.HexNumber);
             }
@@ -123,7 +123,7 @@
             }
             set
             {
-                if (ValidateStringLenght(value, 2))
+                if (ValidateHexString(value, 2))
                 {
                     _bPwrOn2PwrGood = Byte.Parse(value, System.Globalization.NumberStyles.HexNumber);
                 }
@@ -139,7 +139,7 @@
             }
             set
             {
-                if (ValidateStringLenght(value, 2))
+                if (ValidateHexString(value, 2))
                 {
                     _bHubContrCurrent = Byte.Parse(value, System.Globalization.NumberStyles.HexNumber);
                 }
@@ -205,6 +205,29 @@
                 MessageBox.Show("Value must be " + Len + " character long.", "Invalid vaulue", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
 
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the length first through ValidateStringLenght, then requires every character to
+        /// be a hex digit (0-9, A-F, a-f). Spaces and any other character show a message box and
+        /// give false, so the setters never hand Byte.Parse a value it would reject or read with
+        /// padding ignored.
+        /// </summary>
+        public bool ValidateHexString(string Val, int Len)
+        {
+            if (!ValidateStringLenght(Val, Len))
+            {
+                return false;
+            }
+            foreach (char c in Val)
+            {
+                bool isHexDigit = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHexDigit)
+                {
+                    MessageBox.Show("Value must contain only hexadecimal digits (0-9, A-F).", "Invalid vaulue", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return false;
+                }
             }
             return true;
         }
